When a test's own answer code throws inside the HTTP listener of the config service tests, nobody learns of it. The client gets an empty, successful-looking reply, so an upload test can pass although its answer never ran to the end. The listener also stops taking requests, so the next call in the same test is left waiting. A failing answer should fail the test it belongs to, with the original exception attached, and later requests should still be answered. A client that hangs up, or the listener closing at the end of a test, must not count as such a failure.

Serve runs on a background task and calls `_answer(context)` inside a `try` that has only a `finally`. The `finally` closes the response, and its comment gives the reason: the client should not wait for a reply that never ends. That much works. What is missing is any handling of the exception itself, which leaves the `try`, leaves the `while` loop and ends Serve on a task whose outcome probably nobody looks at.

Two things go wrong from there. The exception disappears, and the client sees a response that was closed before anybody set a status, which for `HttpListenerResponse` means 200 with an empty body. And although `_listener.IsListening` is still true, no loop is left to fetch the next context, so a second request in the same test hangs until the client gives up. The symptom then points at the client instead of at the faulty answer.

Take an upload whose answer is `context => { throw broken; }`. The body is read into `_uploaded` first, then the answer throws and the response is closed as an empty 200. An upload has no reason to treat that as an error, so under the present lines the call returns and the test goes on as if the service had agreed. Under the new lines the client sees exactly the same reply, but the exception sits in `_answerFailure`, and Dispose throws an `InvalidOperationException` with `broken` as its inner exception. If a second request follows with a 404 answer, today it is never picked up; with the new lines the loop goes round again and the client gets its 404.

I keep the exception in a field and raise it on the test's thread, because an exception on the listener's thread cannot fail a test by itself. Dispose is the right moment: it runs for every test in the class, so no test has to remember to ask. xUnit counts an exception from Dispose against the test that just ran and reports it beside an assertion failure if there is one. The throw comes after `base.Dispose()`, since a failing answer must not leave the registry value or the group settings behind for the next test.

An alternative is to turn a throwing answer into a 500 reply. That would make the client complain, but only with whatever the client makes of a 500, and the real cause would still be lost. It could also satisfy a test that expects an exception anyway. It brings a further problem if headers have already gone out. So the reply stays what it is now, and the failure travels separately.

Not every exception from that block is the answer's fault. If the client stops reading and drops the connection, writing the reply can raise `HttpListenerException`, and a client that rejects a reply early may well do this. If the test is over and the listener is closed while a reply is still being written, an `ObjectDisposedException` is possible too. I filter both out with one condition: the exception is an `HttpListenerException`, or the listener no longer listens. After the first, the loop goes on, which is better than today; after the second, the `while` condition ends it.

Only the first failure is kept. With several requests in one test, the later failures are often consequences of the first, and the first is what somebody debugging needs. The assignment happens in the `catch`, which runs before the `finally` closes the response. So when an answer throws before it has written anything, the failure is already stored by the time the client's call returns. An answer that throws after sending its whole reply could still race with the test, but Dispose reads the field late enough that I accept this.

The raising goes into a small method, `ThrowAnswerFailure`, which clears the field before it throws. Dispose calls it, and a test can call it as well. Without that split the behaviour could not be tested at all, because a test that provokes a failure would always fail in its own Dispose.

The new case should pin down four things. Two uploads with throwing answers both come back, which shows that the loop survives. The exception handed over is the first one, checked with `Assert.Same` on the inner exception. A second call of `ThrowAnswerFailure` is silent, so the failure is reported once. And a 404 answer afterwards still gives the not-found reason and leaves no failure behind, because an error status sent on purpose is a normal answer. The case also compares `_uploaded` with the file, to prove that the request reached the listener before the answer broke.

The summary on Dispose has to mention the new last step. The comment in the `finally` stays true as it stands. One assumption remains to be checked when the tests run: that an upload accepts an empty 200 on a fresh manager with no download before it, which I think is probably so.

@@ -30,6 +30,11 @@
         /// request.
         /// </summary>
         private Action<HttpListenerContext> _answer;
+        /// <summary>
+        /// The first exception that came out of _answer, or null. Serve sets it before it closes
+        /// the response; ThrowAnswerFailure hands it to the test.
+        /// </summary>
+        private Exception _answerFailure;
         private byte[] _uploaded;
 
         public ConfigServiceTests()
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// Closing the listener makes the blocked GetContext throw, so Serve returns; group
-        /// settings and the registry value are then reset for the next test.
+        /// settings and the registry value are then reset for the next test. A failed answer is
+        /// thrown last, so that it skips none of the cleanup.
         /// </summary>
         public override void Dispose()
         {
@@ -55,6 +61,21 @@
             GroupSettingsManager.UseConfigService = false;
             EnterpriseAuthor.RemoveValue(CommonRegistrySettings.REGVALUE_SPEECHEXEC_SEE_CONFIG_SERVER_URL);
             base.Dispose();
+            ThrowAnswerFailure();
+        }
+
+        /// <summary>
+        /// Throws when an answer has failed since the last call. The failure is handed over once,
+        /// so a test that expects it can take it before Dispose does.
+        /// </summary>
+        private void ThrowAnswerFailure()
+        {
+            Exception failure = _answerFailure;
+            _answerFailure = null;
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The test's answer to a config service request failed.", failure);
+            }
         }
 
         private void Serve()
@@ -77,6 +98,19 @@
                     }
                     _answer(context);
                 }
+                catch (Exception exception) when (exception is HttpListenerException || !_listener.IsListening)
+                {
+                    // The client hung up, or the test is over and the listener was closed; neither
+                    // is a fault of the answer.
+                }
+                catch (Exception exception)
+                {
+                    // Later failures are often consequences of the first, so the first is kept.
+                    if (_answerFailure == null)
+                    {
+                        _answerFailure = exception;
+                    }
+                }
                 finally
                 {
                     // The response is closed even when _answer throws, so the client does not wait
@@ -212,6 +246,29 @@
         }
 
         [Fact]
+        public void AnAnswerThatThrowsIsReportedAndTheNextRequestIsAnswered()
+        {
+            var broken = new FormatException("first");
+            _answer = context => { throw broken; };
+            // The client only sees an empty 200, so the upload itself does not complain.
+            new ConfigServerManager().UploadUserConfig(SystemDefaultsFile);
+            Assert.Equal(File.ReadAllBytes(SystemDefaultsFile), _uploaded);
+            _answer = context => { throw new FormatException("second"); };
+            new ConfigServerManager().UploadUserConfig(SystemDefaultsFile);
+
+            var failure = Assert.Throws<InvalidOperationException>(() => ThrowAnswerFailure());
+            Assert.Same(broken, failure.InnerException);
+            // The failure was handed over above and is not reported again.
+            ThrowAnswerFailure();
+
+            // An error status sent on purpose is an answer like any other, not a failure.
+            _answer = context => Reply(context, 404, new byte[0]);
+            var notFound = Assert.Throws<SEEConfigServerConnectionException>(() => new ConfigServerManager().DownloadSEERoot());
+            Assert.Equal(CommonStrings.MESSAGE_ERROR_SEE_CONFIG_SERVER_NOT_FOUND, notFound.Reason);
+            ThrowAnswerFailure();
+        }
+
+        [Fact]
         public void ServiceErrorsCarryTheirText()
         {
             // 401 and 404 replies become a connection exception whose Reason is the matching
